The camera DAL tests mostly check one camera and one value per feature. Several edges that the comments already describe are never asserted. Paging checks only the last page. The name filter checks only the first hit. The 4 MiB preset limit is tested only from the refusing side. The zoom speed flag is only ever set to true. The address lookup, the preset index map and the target speed update are each tried with a single camera or a single write.

I want these boundary and multi-camera cases pinned down, so that a regression in paging, limits or per-camera updates fails a test.

The test class exercises `CameraDal` against a fresh database per test. Most cases add one camera through `DalData.NewCamera` and read one value back. This confirms that each call works at all. It says little about where the DAL draws its lines or whether it keeps cameras apart. I want more cases with the same helpers and the same assertion style, and no existing check loosened.

Paging is the first gap. `GetCameraListPagesAndFiltersByName` adds a, b and c and asks for page 1 with size 2. The comment says the cameras split into a, b and c, but only page 1 is checked. I add a check that page 0 holds exactly two entries, a then b. I also check that page 2 is empty. That pins both the start index and the end of the data. If the offset were off by one, page 1 might still hold c while page 0 started at b. The new check catches that.

The same test checks the name filter only through `[0].name` of the result for "b". If the filter returned every camera with b merely sorted first, the test would still pass. I keep the first-hit check and add a length check of 1, which makes the filter really a filter. With names a, b and c, only b can match "b" under any sensible matching rule. This holds whether the DAL compares exactly or uses a LIKE.

The 4 MiB preset limit is the second gap. `PresetsAreEditedRenamedAndDeleted` shows that data of 4 × 1024 × 1024 + 1 characters gives `DB_RESULT_INVALID_DATA`. Nothing shows that exactly 4 × 1024 × 1024 characters is accepted. A check written as `>=` instead of `>` would pass today's test and still refuse a legal preset. I add a separate test so the large write does not disturb the existing sequence. It stores exactly 4 MiB of 'x' under the name Front and expects `DB_RESULT_SUCCESS`. It then expects `GetPreset(1, "1")` to return "5*Front" followed by the data, using the format the existing comment describes. It also expects the preset map entry for 1 to read 1. Since that result includes the name prefix, the stored text is longer than the data. This probably confirms that the limit applies to the data alone, as the present comment implies.

The zoom speed state is the third gap. `ZoomSpeedStateAndTargetSpeedAreStored` sets true and reads 1. A column that is always written as 1 would pass. I set false afterwards and expect 0, and I adjust the comment so it covers both values. The target speed part of that test is left as it is.

`UpdataTargetSpeedByIndexList` takes a list of ids, but the test passes one id with one camera in the database. I add a test with two cameras. It updates both to 7 and reads each raw through `DalData.Sql`, expecting 7L as the existing comment explains. Then it updates only camera 2 to 9. Camera 1 must still read 7L and camera 2 must read 9L. This catches an update that ignores the id list, which is the way a bulk update most plausibly goes wrong.

The preset index map test stores 3, 0, 1 once. A second store could append, or could be refused because a row exists, and that is untested. I add a test that stores 3, 0, 1 and then 2, 1. It expects the second call to succeed and the read-back to be exactly 2, 1. This says that the map is replaced, not merged, which is how the preset UI probably uses it when the order changes.

`GetCameraAddressLoginPassword` returns an indexable result keyed by camera id. It is probably a generic dictionary, since `[1]` yields an `ArrayList` without a cast, so I use `var` and `Count` rather than guess its exact type. The current test asks for one camera. I add a second camera with address 127.0.0.2 and port 81, and request both ids. I expect two entries. Entry 1 should stay as before: "127.0.0.1", "80", "user", "pass", "0", "". Entry 2 should read "127.0.0.2", "81", "user", "pass", "0", "". This proves that each id gets its own row and that port numbers are not shared.

The address lookups in `CameraIdsFollowTypeCategoryAndAddress` check only hits. `GetSelectCameraIdByIpAddressAndPort` returns a `ushort?`, so a miss presumably comes back as null. I assert that 127.0.0.1 with port 81 yields null, since both cameras in that test use port 80 by default. I also assert that `GetAllCameraIdByIpAddress` for 127.0.0.3 yields an empty array. Together these guard against a lookup that ignores the port or falls back to the first camera.

For concrete values under the present lines: with three cameras and size 2, `GetCameraList(0, null, 2)` is never called, so a paging offset bug that dropped a from page 0 would go unseen. Under the new lines that call must give a and b, and page 2 must give a length of 0. Likewise `EditPreset` with 4,194,304 characters is untested today. Under the new lines it must succeed, and 4,194,305 characters must still be refused by the existing assertion.

No production code changes, and every existing assertion stays. The new tests use only calls already made in this class with the same argument shapes, plus `new string` and `ArrayList` from the standard library. The `Init` method already gives each test a fresh database and a null current user. The new multi-camera tests can therefore rely on ids 1 and 2, and all cameras are visible.

@@ -81,7 +81,16 @@
             Assert.AreEqual(1, page.Length);
             Assert.AreEqual("c", page[0].name);
             Assert.AreEqual("user", page[0].login);
-            Assert.AreEqual("b", CameraDal.GetCameraList(0, "b", 10)[0].name);
+            // Page 0 holds the first two cameras in order, and page 2 is past the end.
+            MCamera[] first = CameraDal.GetCameraList(0, null, 2);
+            Assert.AreEqual(2, first.Length);
+            Assert.AreEqual("a", first[0].name);
+            Assert.AreEqual("b", first[1].name);
+            Assert.AreEqual(0, CameraDal.GetCameraList(2, null, 2).Length);
+            // The name filter keeps only the matching camera.
+            MCamera[] filtered = CameraDal.GetCameraList(0, "b", 10);
+            Assert.AreEqual(1, filtered.Length);
+            Assert.AreEqual("b", filtered[0].name);
         }
 
         [TestMethod]
@@ -106,6 +115,9 @@
             Assert.AreEqual("projector", CameraDal.GetCameraIDAndName(1)[0].name);
             CollectionAssert.AreEqual(new ushort[] { 2 }, CameraDal.GetAllCameraIdByIpAddress("127.0.0.2"));
             Assert.AreEqual((ushort?)1, CameraDal.GetSelectCameraIdByIpAddressAndPort("127.0.0.1", "80"));
+            // A known address with another port, or an unknown address, matches no camera.
+            Assert.IsNull(CameraDal.GetSelectCameraIdByIpAddressAndPort("127.0.0.1", "81"));
+            Assert.AreEqual(0, CameraDal.GetAllCameraIdByIpAddress("127.0.0.3").Length);
             CollectionAssert.AreEqual(new ushort[] { 1 }, CameraDal.GetAllCategoryID());
         }
 
@@ -151,6 +163,21 @@
             // The result is keyed by camera id; the entry holds address, port, the decoded login
             // and password, and the two further values shown.
             CollectionAssert.AreEqual(new object[] { "127.0.0.1", "80", "user", "pass", "0", "" }, entry);
+        }
+
+        [TestMethod]
+        public void GetCameraAddressLoginPasswordKeysEveryRequestedCamera()
+        {
+            CameraDal.EditCamera(DalData.NewCamera("a"), "add");
+            MCamera second = DalData.NewCamera("b");
+            second.ip_address = "127.0.0.2";
+            second.port_no = 81;
+            CameraDal.EditCamera(second, "add");
+            // Each requested id gets its own entry with its own address and port.
+            var entries = CameraDal.GetCameraAddressLoginPassword(new ushort[] { 1, 2 });
+            Assert.AreEqual(2, entries.Count);
+            CollectionAssert.AreEqual(new object[] { "127.0.0.1", "80", "user", "pass", "0", "" }, entries[1]);
+            CollectionAssert.AreEqual(new object[] { "127.0.0.2", "81", "user", "pass", "0", "" }, entries[2]);
         }
 
         [TestMethod]
@@ -181,6 +208,18 @@
         }
 
         [TestMethod]
+        public void PresetDataOfExactlyFourMiBIsAccepted()
+        {
+            CameraDal.EditCamera(DalData.NewCamera("a"), "add");
+            // Data of exactly 4 MiB (4 × 1024 × 1024) is still within the limit and is stored
+            // behind the name prefix like any other preset.
+            string data = new string('x', 4 * 1024 * 1024);
+            Assert.AreEqual(DbOperationResult.DB_RESULT_SUCCESS, CameraDal.EditPreset(1, data, "1", "EditPreset", "Front"));
+            Assert.AreEqual("5*Front" + data, CameraDal.GetPreset(1, "1"));
+            Assert.AreEqual(1, CameraDal.GetPresetMap(1)[1]);
+        }
+
+        [TestMethod]
         public void PresetIndexMapIsStored()
         {
             CameraDal.EditCamera(DalData.NewCamera("a"), "add");
@@ -190,15 +229,41 @@
         }
 
         [TestMethod]
+        public void PresetIndexMapIsReplacedWhenStoredAgain()
+        {
+            CameraDal.EditCamera(DalData.NewCamera("a"), "add");
+            CameraDal.EditPresetIndexMap(1, new ArrayList { 3, 0, 1 });
+            // A second map replaces the first entirely instead of being merged or appended.
+            Assert.AreEqual(DbOperationResult.DB_RESULT_SUCCESS, CameraDal.EditPresetIndexMap(1, new ArrayList { 2, 1 }));
+            CollectionAssert.AreEqual(new ArrayList { 2, 1 }, CameraDal.GetPresetIndexMap(1));
+        }
+
+        [TestMethod]
         public void ZoomSpeedStateAndTargetSpeedAreStored()
         {
             CameraDal.EditCamera(DalData.NewCamera("a"), "add");
             Assert.AreEqual(DbOperationResult.DB_RESULT_SUCCESS, CameraDal.SetCameraZoomSpeedState(1, true));
-            // The true flag reads back as 1, and the target speed is read raw through SQL, which
-            // is why the expected value is the long 7L.
+            // The true flag reads back as 1 and false as 0, and the target speed is read raw
+            // through SQL, which is why the expected value is the long 7L.
             Assert.AreEqual(1, CameraDal.GetCameraZoomSpeedState(1));
+            Assert.AreEqual(DbOperationResult.DB_RESULT_SUCCESS, CameraDal.SetCameraZoomSpeedState(1, false));
+            Assert.AreEqual(0, CameraDal.GetCameraZoomSpeedState(1));
             CameraDal.UpdataTargetSpeedByIndexList(new ushort[] { 1 }, 7);
             Assert.AreEqual(7L, DalData.Sql("select target_speed from m_camera where m_camera_id = 1"));
+        }
+
+        [TestMethod]
+        public void TargetSpeedIsUpdatedOnlyForListedCameras()
+        {
+            CameraDal.EditCamera(DalData.NewCamera("a"), "add");
+            CameraDal.EditCamera(DalData.NewCamera("b"), "add");
+            CameraDal.UpdataTargetSpeedByIndexList(new ushort[] { 1, 2 }, 7);
+            Assert.AreEqual(7L, DalData.Sql("select target_speed from m_camera where m_camera_id = 1"));
+            Assert.AreEqual(7L, DalData.Sql("select target_speed from m_camera where m_camera_id = 2"));
+            // Updating camera 2 alone leaves camera 1 at its earlier speed.
+            CameraDal.UpdataTargetSpeedByIndexList(new ushort[] { 2 }, 9);
+            Assert.AreEqual(7L, DalData.Sql("select target_speed from m_camera where m_camera_id = 1"));
+            Assert.AreEqual(9L, DalData.Sql("select target_speed from m_camera where m_camera_id = 2"));
         }
 
         [TestMethod]
